On wall frames with openings, the vertical dimension of each opening covers the sill, header and bottom beam but never the sheeting. Whoever cuts the boards has to work out where an opening sits in the sheet. Add an opt-in setting, off by default, that brings the sheeting's lower and upper edges into each opening's dimension. An edge level with the bottom beam must not add a second mark. Roof frames, and openings with no sill or header references, gain nothing, and a failed sheeting lookup must not cost an opening its dimension. Frames without openings stay as they are.

A frame with openings and a frame without them take separate paths here. The path without openings asks EdgeDimensionUtils for the outer sides of all sheeting parts and dimensions them together with the beam points. The path with openings handles each single opening by itself and never asks for the sheeting at all. A wall with one window therefore says nothing about where its boards start and stop, although the sheeting parts are passed into the same method.

The opening path looks as if it were meant to cover this. It declares a raWalls list, later assigns it a fresh empty list, and then goes on to sort it, compare it and append it. Since nothing is put in after that assignment, the comparison block can never run and only the first bottom-beam reference is kept. The need is real, but the slot for it is empty.

The obvious shortcut is to fill raWalls and leave the rest alone. I don't want that, because the code behind it gives wrong results as soon as the list has content. It sorts wall and beam references together and keeps only the first, then conditionally adds raWalls[0], and then appends the whole of raWalls regardless of what was decided a moment earlier.

Numbers show it. Take heights along FrameHostBottomToTopDirection with the bottom beam reference at 0 and sheeting from -0.1 to 9. The joint sort puts -0.1 first, so the beam at 0 is dropped. The check on raWalls[0] then finds it already present, and AddRange adds both sides anyway. The kept heights become -0.1, -0.1 and 9: one repeated and the beam missing. If the sheeting starts at 0.1 instead, the result is 0, 0.1, 0.1 and 9, which keeps the beam but still repeats the lower edge.

So the bottom beam gets chosen on its own, from raBottom alone, and the sheeting sides are added one at a time afterwards. With the same first input, and a sill at 3 and a header at 7 already in ra, the references today stand at 3, 7 and 0. With the setting on they stand at 3, 7, 0, -0.1 and 9, so the reader gets segments of 0.1, 3, 4 and 2. With the setting off they remain 3, 7 and 0.

Each side is tested against everything kept so far with IsPointsDuplicate, using the same hostPlane and tstCurve that the inactive block already uses. That comparison is about height, which is what matters on a vertical dimension. For sheeting that runs from 0 to 9 over a beam at 0, the lower edge is skipped and only 9 joins. That avoids a zero-length segment at the base of every opening.

I leave the UID comparison out of this loop. A frame covered by a single board has both its sides on the same part, and I would have to check whether UID identifies the face or the whole element. If it is the element, a UID test would throw away the upper edge of exactly the simplest wall. The height test already catches the same reference offered twice, because the same reference sits at the same height, so nothing is lost by relying on it alone.

The sill and header references reach ra as plain references without a point, so I can't compare the sheeting with them in the same way. A sheeting edge exactly level with a sill or header face would be unusual, since the boards normally run past the opening on both sides. I accept that case rather than derive points for those references just for this.

An opening can also end up with neither sill nor header references. Adding the sheeting there would produce a dimension that describes the boards and the beam but not the opening it belongs to. I therefore add the sides only when ra already holds something at that point. Such an opening keeps the single bottom reference it has today, whichever way the setting stands.

The sheeting sides are the same for every opening in a frame, so I look them up once, ahead of the loop over wf.FrameOpenings. The conditions match those the sheeting path uses: there must be parts and IsRoofFrame must be false. The lookup sits in its own try with an empty catch, in keeping with the rest of the method. Without that, a failure in an optional extra would surface in the outer catch and take the rest of the frames with it. Here it only leaves the list empty and the openings are dimensioned as before.

The lookup itself already exists in the sheeting path, including the rule that a side counts only if both the object and its ReferenceAPI are non-null. I move it into a private method, GetOuterSheetingHeightReferences, that both paths call, instead of keeping two copies of it. The method lets exceptions through, so the sheeting path fails in the same way it does now; only the opening path chooses to absorb them. It takes a ViewSection because that is the type the view has where the lookup runs today, and GetCoordinateSystemHeight may well require it.

For the switch itself I considered an extra argument on the method that builds these dimensions, but that method is private, so code outside the class could never set it. A public property on the manager, IncludeSheetingInOpeningDimensions, can be set by whoever creates the manager and leaves every signature alone. It defaults to false because existing drawings must not gain segments unasked. I also thought about letting such frames fall through to the separate sheeting dimension, but that gives the total height on another line and still leaves the reader to relate the opening to the sheet edge.

One thing stays deliberately strict: raBottom must still yield at least one reference, and First still throws if it doesn't. Letting the sheeting stand in for a missing beam would change what the dimension means, and it isn't part of this need. The order in ra doesn't worry me either. Sill and header references already go in ahead of the bottom one, so the array isn't in height order today, and the sheeting simply follows at the end.

A test inside Revit should pin down a few things. With the setting off, a wall with a window gives the same references as now. With it on, boards overlapping the beam add two references, and boards flush with the beam add one. A roof frame adds none, and neither does an opening without sill or header references. A wall without openings should give the same dimension under both settings, since its lookup now goes through the shared method.

@@ -3,7 +3,8 @@
  * of GetWallSideReferences that takes a wall intersects it with a probe line and keeps the two
  * outer face or edge references. The overload that takes a part asks EdgeDimensionUtils for its
  * two side references. CretateDimensionsBottomTopOpeningsSheeting walks each frame: it dimensions
- * each single opening from sill, header and nearest bottom-beam references, or, when a frame has
+ * each single opening from sill, header and nearest bottom-beam references, joined by the sheeting
+ * parts' outer sides when IncludeSheetingInOpeningDimensions is set, or, when a frame has
  * no openings, dimensions the sheeting parts' outer sides together with bottom and top beam
  * points. All of these read the shared FrameHostBottomToTopDirection, FrameHostStartToEndDirection
  * and INTERSECTION_OFFSET, and most failures are swallowed so partial results are returned.
@@ -27,6 +28,14 @@
 {
     public partial class AssemblyDimensionManager
     {
+        /// <summary>
+        /// When true, the vertical dimension of each opening also picks up the lower and upper
+        /// outer sides of the sheeting, so the opening can be located on the boards. Roof frames
+        /// are left out, as they are for the sheeting dimension of frames without openings. The
+        /// default is false: sill, header and bottom beam only.
+        /// </summary>
+        public bool IncludeSheetingInOpeningDimensions { get; set; } = false;
+
         /// <summary>
         /// Returns two references or none: none when there are fewer than two intersections or
         /// anything throws, and a null wall also leaves the list empty. The probe is an unbound
@@ -136,8 +145,25 @@
                         /*--------------------------------------------Create dimensions on opening heights ------------------------------*/
                         if (wf.HasFrameOpenings())
                         {
-                            // A frame with openings never reaches the sheeting branch below; the
-                            // two kinds of dimension are exclusive per frame.
+                            // A frame with openings never reaches the sheeting branch below. With
+                            // IncludeSheetingInOpeningDimensions set, the sheeting sides join the
+                            // dimension of each opening instead. They are the same for every
+                            // opening, so they are looked up once per frame.
+                            var sheetingSides = new List<PointAndReference>();
+                            if (IncludeSheetingInOpeningDimensions)
+                            {
+                                // A failed lookup leaves the list empty, and the openings are
+                                // dimensioned without the sheeting.
+                                try
+                                {
+                                    if (backOrFrontSheetngParts.Count > 0 && !IsRoofFrame())
+                                    {
+                                        sheetingSides = GetOuterSheetingHeightReferences(backOrFrontSheetngParts, view);
+                                    }
+                                }
+                                catch { }
+                            }
+
                             foreach (var opening in wf.FrameOpenings)
                             {
                                 foreach (var frameOpening in opening.GetSingleFrameOpenings(false))
@@ -148,7 +174,6 @@
                                     {
                                         ReferenceArray ra = new ReferenceArray();
 
-                                        List<PointAndReference> raWalls = new List<PointAndReference>();
                                         // The opening's location point both picks the nearest
                                         // bottom beam and anchors the dimension line.
                                         XYZ dimensonPoint = frameOpening.OpeningInfo.LocationPoint.GetXYZ();
@@ -223,33 +248,35 @@
                                                 }
                                             }
 
-                                            raWalls = new List<PointAndReference>();
-
                                             // The comparer orders by position along
-                                            // FrameHostBottomToTopDirection, and raFirsto keeps
-                                            // only the element it puts first. An empty raBottom
-                                            // makes First throw, which the outer catch turns into
-                                            // the end of the whole frame loop.
+                                            // FrameHostBottomToTopDirection, and raFirsto starts
+                                            // with only the bottom beam reference it puts first.
+                                            // The sheeting stays out of this sort, so it can't
+                                            // displace the beam. An empty raBottom makes First
+                                            // throw, which the outer catch turns into the end of
+                                            // the whole frame loop.
                                             var rfc = new PointAndReferenceComparer(FrameHostBottomToTopDirection, doc);
                                             List<PointAndReference> raAll = new List<PointAndReference>();
-                                            raAll.AddRange(raWalls);
                                             raAll.AddRange(raBottom);
                                             raAll.Sort(rfc);
                                             var raFirsto = new List<PointAndReference>() { raAll.First() };
 
-                                            // raWalls is always empty here because it is
-                                            // reassigned to a new list above, so only the first bottom
-                                            // beam reference reaches the dimension.
-                                            if (raWalls.Count > 0 &&
-                                                !raFirsto.Any(x => x.UID == raWalls[0].UID) &&
-                                                !raFirsto.Any(x => IsPointsDuplicate(hostPlane, tstCurve, x.Point, raWalls[0].Point)))
-                                            {
-                                                // A wall reference is skipped here when its UID
-                                                // matches or IsPointsDuplicate finds it at the same
-                                                // height on tstCurve as an entry already kept.
-                                                raFirsto.Add(raWalls[0]);
-                                            }
-                                            raFirsto.AddRange(raWalls);
+                                            // ra holds only sill and header references at this
+                                            // point. Without any, the sheeting is left out, since
+                                            // the dimension would not describe the opening.
+                                            if (ra.Size > 0)
+                                            {
+                                                foreach (var side in sheetingSides)
+                                                {
+                                                    // A side at the same height on tstCurve as an
+                                                    // entry already kept is skipped, so sheeting
+                                                    // flush with the beam adds no zero segment.
+                                                    if (!raFirsto.Any(x => IsPointsDuplicate(hostPlane, tstCurve, x.Point, side.Point)))
+                                                    {
+                                                        raFirsto.Add(side);
+                                                    }
+                                                }
+                                            }
 
                                             raFirsto.ForEach(x =>
                                             {
@@ -339,32 +366,8 @@
                             // beam on that side.
                             var closestBottomBeam = GetTopBottomBeamClosestToPoint(bottomBeams, view.Origin + FrameHostStartToEndDirection * 500);//arbitrary selected point for giving proper vector
                             var raBottom = GetTopBottomPointReferences(view, closestBottomBeam, topBeam, vector);
-                            List<PointAndReference> raWalls = new List<PointAndReference>();
-                            // dm is the coordinate system passed to GetMostSideRefenecesOnPlane,
-                            // which returns the start and end side references of all sheeting
-                            // parts together.
-                            var dm = GetCoordinateSystemHeight(view);
-                            PointAndReference startRef;
-                            PointAndReference endRef;
-                            EdgeDimensionUtils.GetMostSideRefenecesOnPlane<Part>(
-                            backOrFrontSheetngParts.Select(x => x.WallPart).ToList(),
-                            view,
-                            dm,
-                            out startRef,
-                            out endRef,
-                            view.ViewDirection);
-
-                            // A side is added only when both the object and its ReferenceAPI are
-                            // non-null, so raWalls holds zero to two entries.
-                            if (startRef is not null && startRef.ReferenceAPI is not null)
-                            {
-                                raWalls.Add(startRef);
-                            }
-
-                            if (endRef is not null && endRef.ReferenceAPI is not null)
-                            {
-                                raWalls.Add(endRef);
-                            }
+                            // raWalls holds zero to two entries.
+                            List<PointAndReference> raWalls = GetOuterSheetingHeightReferences(backOrFrontSheetngParts, view);
 
                             // Sheeting sides come first, then the bottom and top beam point
                             // references. Unlike the opening branch, the reference count isn't
@@ -472,6 +475,41 @@
         }
 
         /// <summary>
+        /// Returns the outer side references of all sheeting parts together, measured along the
+        /// height of the view. Exceptions are passed on to the caller.
+        /// </summary>
+        private List<PointAndReference> GetOuterSheetingHeightReferences(List<WallPartInfo> sheetingParts, ViewSection view)
+        {
+            List<PointAndReference> results = new List<PointAndReference>();
+            // dm is the coordinate system passed to GetMostSideRefenecesOnPlane, which returns the
+            // start and end side references of all the parts.
+            var dm = GetCoordinateSystemHeight(view);
+            PointAndReference startRef;
+            PointAndReference endRef;
+            EdgeDimensionUtils.GetMostSideRefenecesOnPlane<Part>(
+                sheetingParts.Select(x => x.WallPart).ToList(),
+                view,
+                dm,
+                out startRef,
+                out endRef,
+                view.ViewDirection);
+
+            // A side is added only when both the object and its ReferenceAPI are non-null, so zero
+            // to two results come back.
+            if (startRef is not null && startRef.ReferenceAPI is not null)
+            {
+                results.Add(startRef);
+            }
+
+            if (endRef is not null && endRef.ReferenceAPI is not null)
+            {
+                results.Add(endRef);
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Picks the beam whose location curve lies nearest the point, measured to the point
         /// GetPointProjected gives on that curve. OrderBy is stable, so on a tie the earlier beam
         /// in the list wins. An empty list or any error makes it return null.
